Wherever a caller names a country, the tax-free client expects a different form. Eligibility checks take only a two-letter code, so "Switzerland" is refused as an ineligible country. Traveller lookups take only a full name, so "DE" or "ch" comes back as "ERROR". Germany's special numeric code is applied under different conditions in the two places. Till code has to know which form each call wants. Both calls should accept either a two-letter code or a full country name, in any letter case, and resolve Germany the same way.

Two methods turn a caller's country into the numeric code the service expects, and they do it in different ways. CheckEligibility takes its argument as an alpha-2 code. After the empty-string test and the null-Countries check, it maps "de" straight to 280. Otherwise it matches AlpCode2 case-insensitively, skipping entries whose AlpCode2 is null, and throws with Resources.ReceiptIneligibleTaxFreeCountryReason when nothing matches. All of this sits in one nested conditional expression inside the anonymous object passed to JObject.FromObject.

GetTraveller does the opposite. It filters Countries on Name, compared in lower case, and uses 280 only when the matched entry's own name is "germany". It then calls First, so an unknown name throws "Sequence contains no elements". That exception is logged and the method returns "ERROR".

So GetTraveller("de", "ab123") yields "ERROR" today. CheckEligibility(100m, "Switzerland") throws the ineligible-country message even when Countries holds an entry named Switzerland.

There are two more weaknesses in the same code. GetTraveller calls c.Name.ToLower() with no null guard, so a single country entry without a name makes every traveller lookup that reaches it before a match fail with a NullReferenceException, which is also swallowed into "ERROR". The Germany shortcut is also inconsistent: for "de" CheckEligibility never looks at Countries, while GetTraveller reaches 280 only if the list happens to contain a Germany entry.

I want one resolver that both methods use. It accepts either form, matched case-insensitively, and tries the alpha-2 code first, then the full name. Germany is treated the same whichever way it is spelled: "de" and "germany" both give 280, and this is checked before the list, just as CheckEligibility does for "de" today. Other matches give the entry's CountryCode, converted with Convert.ToInt32 as GetTraveller already does. That conversion works whether CountryCode is a plain or a nullable int. I keep 280 as a named private constant next to the other fields, so the resolver does not repeat the bare literal.

The two callers fail in different ways. CheckEligibility throws the localised ineligible message, while GetTraveller logs and returns the "ERROR" sentinel. So the resolver should not throw on an unknown country. It follows the Try pattern: it returns false and leaves each caller to keep its own failure path. That also lets till code check a country up front, without paying for the token round trip that every authenticated call costs. The resolver only reads the cached Countries list, so it touches no network. For that reason I make it public and put it in the utility region next to CheckEmptySettings.

I also considered widening each inline expression in place, for example adding a name test to CheckEligibility's nested ternary and an AlpCode2 test to GetTraveller's LINQ chain. That would copy the Germany rule and the null guards into two more spots, and the ternary is already hard to read. Moving resolution out of the anonymous object also lets CheckEligibility compute an int? first and then build the body from it. The CountryCode property of the anonymous object stays an int?, so the JSON sent for both empty and non-empty input is the same as before.

I keep the order of checks that CheckEligibility has today. An empty string still sends a null CountryCode and never touches Countries. For non-empty input, a null Countries still throws "Countries null error!" before the Germany shortcut is considered, because the resolver checks Countries first. A null or empty argument makes the resolver return false right away.

That causes one small difference. CheckEligibility with a null country now throws the ineligible-country message, where today it fails with a NullReferenceException from calling ToLower on null. I think that is the more honest failure. In GetTraveller a null or empty country is already rejected earlier with "Country name missing!", so nothing changes there. I do not trim input, so " de" still fails to match in both methods, as it does now.

The differences a caller will notice are these. CheckEligibility now accepts full names. GetTraveller now accepts alpha-2 codes and no longer fails on nameless entries. "Germany" gives 280 in GetTraveller even when the list has no Germany entry. An unknown country in GetTraveller now logs "Unknown country: …" instead of the sequence message, and the method still returns "ERROR". Two-letter input in CheckEligibility resolves exactly as before, because alpha-2 matching comes first and uses the same null-skipping, lower-case comparison.

Could an alpha-2 code and a full name ever collide? Only if some entry's Name were two letters that equal another entry's AlpCode2. Trying AlpCode2 first means existing two-letter callers keep their current result even then. When several entries share a code, FirstOrDefault picks the same first entry that First picked before.

Worked through, CheckEligibility(250.5m, "ch") resolves through AlpCode2 to the CH entry's CountryCode before and after the change, so the eligibility call that already exercises this path is unaffected. CheckEligibility(250.5m, "Switzerland") today throws the ineligible message; afterwards it finds the entry by Name and sends that entry's CountryCode. GetTraveller("DE", "ab123") today returns "ERROR"; afterwards it sends MrzData "I+280+AB123" and returns the reply's Token. GetTraveller("Germany", "ab123") still sends "I+280+AB123".

The comments must follow the code. The file header now says that both forms are accepted wherever a country is named. The summary on GetTraveller mentions the alpha-2 form, with "de" in its example. The comment above CheckEligibility's body, which promises alpha-2-only matching, is rewritten to describe the resolver. The Countries doc, which says CheckEligibility and GetTraveller depend on the list, stays true.

A test should pin down that "ch" and the Switzerland entry's name produce the same CountryCode in the eligibility request body. It should check that "de", "DE" and "Germany" all send 280, that an unknown value still throws with the ineligible resource message, and that an empty string still sends a null CountryCode. For GetTraveller, it should check that an alpha-2 code produces the same MrzData as the full name, and that an unknown country returns "ERROR". A direct test of the resolver can cover a null argument and an entry with a null Name.

@@ -5,7 +5,9 @@
  * CreateHeaderKeyPairs, which first requests a new session token via GetToken, so each such call
  * costs at least two round trips. All requests go through POSTRequest, which does not throw on
  * HTTP errors, so each caller checks IsSuccessful or the status code itself. Country codes are
- * translated between alpha-2 codes, names and numeric codes using the cached Countries list.
+ * translated between alpha-2 codes, names and numeric codes using the cached Countries list;
+ * wherever a caller names a country, an alpha-2 code and a full name are both accepted and are
+ * resolved the same way, with Germany always mapped to its fixed numeric code.
  */
 using TelleRen.Properties;
 using TelleRen.TaxFree.Models;
@@ -54,6 +56,12 @@
 
         private readonly HttpClient httpClient;
 
+        /// <summary>
+        /// Numeric code sent for Germany, whether it is named "de" or "Germany", without consulting
+        /// Countries.
+        /// </summary>
+        private const int GermanyCountryCode = 280;
+
         #region GlobalBlue Stuff
         #region Constructor
         public GlobalBlueClient(string apiUrl, string deskID, string password, string shopID, string username, string webUrl)
@@ -86,23 +94,62 @@
         /// constructor throws on false.
         /// </summary>
         public bool CheckEmptySettings() => string.IsNullOrEmpty(DeskID) || string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(ShopID) || string.IsNullOrEmpty(Username) ? false : true;
+
+        /// <summary>
+        /// Resolves a country given either as an alpha-2 code or as a full name, both matched
+        /// case-insensitively, to the numeric code the API expects. The alpha-2 code is tried
+        /// first, then the name; entries whose AlpCode2 or Name is null are skipped. "de" and
+        /// "Germany" both give 280 without consulting Countries. Returns false for a null, empty
+        /// or unknown value and throws only when Countries itself is null.
+        /// </summary>
+        public bool TryResolveCountryCode(string country, out int countryCode)
+        {
+            countryCode = 0;
+
+            if (string.IsNullOrEmpty(country))
+                return false;
+
+            if (Countries == null)
+                throw new Exception("Countries null error!");
+
+            var value = country.ToLower();
+            if (value == "de" || value == "germany")
+            {
+                countryCode = GermanyCountryCode;
+                return true;
+            }
+
+            var match = Countries.FirstOrDefault(c => c.AlpCode2 != null && c.AlpCode2.ToLower() == value)
+                ?? Countries.FirstOrDefault(c => c.Name != null && c.Name.ToLower() == value);
+
+            if (match == null)
+                return false;
+
+            countryCode = Convert.ToInt32(match.CountryCode);
+            return true;
+        }
         #endregion Utility Functions
 
         #region API caller functions
         public Models.Eligibility.CheckEligibilityResult CheckEligibility(decimal totalAmount, string countryISOCode2)
         {
-            // Country resolution: an empty code sends a null CountryCode, and "de" in any case
-            // maps straight to 280 without consulting Countries. Any other code is matched
-            // case-insensitively against AlpCode2 and replaced by that entry's numeric
-            // CountryCode; for example, "fr" finds the entry whose AlpCode2 is "FR". No match
-            // throws with the ineligible-country resource message. The null-Countries check runs
-            // only for non-empty codes.
+            // Country resolution: an empty code sends a null CountryCode. Any other value goes
+            // through TryResolveCountryCode, so either an alpha-2 code such as "fr" or a full
+            // name such as "France" is accepted, case-insensitively, and "de" or "Germany" maps
+            // to 280. No match, including a null value, throws with the ineligible-country
+            // resource message. The null-Countries check runs only for non-empty codes.
+            int? countryCode = null;
+            if (countryISOCode2 != "")
+            {
+                if (!TryResolveCountryCode(countryISOCode2, out var resolvedCode))
+                    throw new Exception(Resources.ReceiptIneligibleTaxFreeCountryReason);
+
+                countryCode = resolvedCode;
+            }
+
             var body = JObject.FromObject(new
             {
-                CountryCode = countryISOCode2 != "" ?
-                Countries == null ? throw new Exception("Countries null error!") :
-                countryISOCode2.ToLower() == "de" ? 280 : Countries.Where(c => c.AlpCode2 != null && c.AlpCode2.ToLower() == countryISOCode2.ToLower()).Any() ? (Countries.Where(c => c.AlpCode2 != null && c.AlpCode2.ToLower() == countryISOCode2.ToLower()).Select(c => c.CountryCode).First()) : throw new Exception(Resources.ReceiptIneligibleTaxFreeCountryReason) :
-                (int?)null,
+                CountryCode = countryCode,
                 TransactionTotalAmount = totalAmount
             });
 
@@ -260,10 +307,11 @@
         }
 
         /// <summary>
-        /// Resolves the country by its full name, case-insensitively, then posts an MRZ-style
-        /// identifier. For example, country "Germany" and passport "ab123" give countryCode 280 and
-        /// MrzData "I+280+AB123". Any failure, including an unknown name or a non-success reply, is
-        /// logged and returns the string "ERROR", so callers must compare the result against that
+        /// Resolves the country by its full name or its alpha-2 code, case-insensitively, then
+        /// posts an MRZ-style identifier. For example, country "Germany" or "de" and passport
+        /// "ab123" give countryCode 280 and MrzData "I+280+AB123". Any failure, including an
+        /// unknown country or a non-success reply, is logged and returns the string "ERROR", so
+        /// callers must compare the result against that
         /// sentinel.
         /// </summary>
         public string GetTraveller(string country, string passportNumber)
@@ -274,10 +322,9 @@
 
                 if (string.IsNullOrEmpty(passportNumber)) throw new Exception("Passport number missing!");
 
-                int countryCode = Convert.ToInt32(Countries
-                                    .Where(c => c.Name.ToLower() == country.ToLower())
-                                    .Select(e => e.Name.ToLower() == "germany" ? 280 : e.CountryCode)
-                                    .First());
+                // Accepts either a full name such as "Switzerland" or an alpha-2 code such as "ch".
+                if (!TryResolveCountryCode(country, out int countryCode))
+                    throw new Exception($"Unknown country: {country}");
 
                 var body = JObject.FromObject(new
                 {
